Author names in the magazine-article reference and citation are parsed in two copied blocks that behave badly with real input. A null second or third author throws. A second or third author that holds only blanks is left out of the citation but written into the reference as an empty "; , " entry. Double spaces leave a stray blank in the given names. A surname that also appears earlier in the name scrambles the given names. Both outputs should parse names one way, skip missing co-authors consistently and keep given names in their original order. Well-formed names must format exactly as today.

Today each public method starts by turning Autor, SegundoAutor and TerceiroAutor into surnames. GerarReferenciaArtigoRevista trims each name and splits it on ' ' into a list. It takes Last as the surname and upper-cases it, then calls Remove with that surname and joins what is left with Constantes.CaractereEmBranco to get the given names. GerarCitacaoArtigoRevista repeats the trim, split, Last and ToUpper steps. That is two copies of the same parsing, and they have already drifted apart.

The first flaw is the drift in the presence test. The reference decides whether to write the second and third author with ManipulacaoString.StringNulaOuVazia on the raw properties. The citation runs the same test on the trimmed copies. The comments in both methods point this out. If StringNulaOuVazia does not treat blanks as empty, which the comments suggest, a SegundoAutor of "   " is skipped in the citation. The reference still writes Simbolos.PontoEVirgula, a blank, an empty surname, Simbolos.Virgula, a blank and empty given names. The result is an empty author slot between the first and the third author.

The second flaw is Remove. It drops the first token equal to the surname, not the last token. For "João Pedro Lima" that makes no difference. For "Lima Pereira Lima" the list is Lima, Pereira, Lima. Remove takes the first Lima, and the given names come out as "Pereira Lima" instead of "Lima Pereira". The reference prints "LIMA, Pereira Lima", which reorders the person's names.

The third flaw is the bare Split(' '). Trim only cleans the ends, so "João  Lima" with two inner blanks gives the tokens João, an empty string and Lima. The given names join to "João " with a trailing blank. The author block then reads "LIMA, João . " before the title. The comment above the split already admits that double spaces produce empty tokens.

The fourth flaw is that Trim is called on SegundoAutor and TerceiroAutor unconditionally. If either is null, both methods throw before anything is written, and the comment says so. The form that fills this model probably always supplies strings from text boxes, so this may not show up there. It is still a trap for any other caller that sets only Autor.

I am putting the parsing in one private static helper that both methods call for each of the three names. It returns the upper-cased surname and the given names through out parameters. A null name returns two empty strings. Otherwise it trims, splits on ' ' with StringSplitOptions.RemoveEmptyEntries and takes the last token as the surname. It then removes that token by position with RemoveAt and joins the rest with Constantes.CaractereEmBranco, the same separator used today. A name that holds only blanks gives no tokens, so it also returns two empty strings. StringSplitOptions lives in System, which the file does not import yet, so I add that using next to the others.

Presence then becomes one rule shared by both outputs: an extra author is written only when its parsed surname is not empty. Both the reference and the citation test sobreNomeSegundoAutorCaixaAlta.Length and sobreNomeTerceiroAutorCaixaAlta.Length instead of calling StringNulaOuVazia on different inputs. Since the surname is empty exactly when the name is null or only blanks, the two methods cannot disagree again. The first author stays unconditional in both. A blank Autor keeps giving the empty surname slot it gives now, and a null Autor now gives that same slot instead of throwing.

I considered a larger restructuring: build a list of present authors and write the blocks in a loop with the separator before every author after the first. That would remove the repeated append sequences too. It would also replace the whole author-writing section of both methods and the comments that document its exact shape, for no change in output. The repeated parsing is what causes the bugs. The append sequences are merely verbose and already correct, so I keep the existing if blocks and change only their conditions and the comments that would become false. I also thought about fixing only Remove and the conditions inside each method. That leaves two parsers to keep in step, which is how the trimmed versus untrimmed mismatch arose.

Splitting only on the ' ' character is deliberate. A tab inside a name stays part of a token, exactly as today. Trim still cleans tabs and line breaks at the ends. Widening the separator set would change given names for inputs that format acceptably now, and that is not what this work is about.

Two examples show the difference. With Autor "Lima Pereira Lima", SegundoAutor "Ana Souza" and TerceiroAutor "", the reference starts with "LIMA, Pereira Lima; SOUZA, Ana. " today. After the change it starts with "LIMA, Lima Pereira; SOUZA, Ana. ". The citation is "(LIMA; SOUZA, " plus the year in both versions, assuming Constantes.Parentesis is the opening bracket. With Autor "João  Lima" and SegundoAutor "   ", the reference today begins "LIMA, João ; , . " and afterwards begins "LIMA, João. ". The citation gives "(LIMA, " plus the year in both. For ordinary names such as "João Pedro Lima" and "Ana Souza", every surname, given name and separator is identical, so the form that calls both methods sees no difference.

Some things stay as they are. The et al. branch still appends after the last written author under MaisDe3Autores, the header comment's description of surname and given names still holds, and everything from the title onward is untouched. In the citation, the given names from the helper are discarded into one throwaway variable, and the comment that said given names are not computed there is reworded. The reference's comment block about Split always returning a token and about Remove is replaced, because neither describes the new parsing. Its worked example moves to the comment above the helper calls.

A test should pin the cases the old parsing mishandled: a surname repeated earlier in the name keeps the given names in order, and double inner blanks leave no trailing blank before the period. A second author of only blanks must be skipped in both the reference and the citation, while a third author is still written after the separator. Null SegundoAutor and TerceiroAutor must no longer throw, and a null Autor must yield the same leading ", " as an empty one. Finally, a regression case with two or three well-formed names should compare the full reference and citation strings against today's output character for character.

@@ -8,6 +8,7 @@
  * abbreviations, and the public methods only read properties.
  */
 using FormatterDevExpress.ENUM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,31 +38,15 @@
             DebugProjetoReferencia.DebugObjetoPropriedadesValores(this);
             // Starts empty, seeds the StringBuilder and at the end holds the built text.
             var referenciaArtigo = string.Empty;
-            var autor = Autor.Trim();
-            var segundoAutor = SegundoAutor.Trim();
-            var terceiroAutor = TerceiroAutor.Trim();
-            // Names are trimmed, then split on ' ', so only double spaces produce empty tokens.
-            // Null second or third authors throw here.
-            var listaAutor = autor.Split(' ').ToList();
-            var listaSegundoAutor = segundoAutor.Split(' ').ToList();
-            var listaTerceiroAutor = terceiroAutor.Split(' ').ToList();
-            // Each list has at least one token because Split always returns one, so Last does not
-            // throw on an empty name; it gives an empty surname.
-            var sobreNomeAutor = listaAutor.Last();
-            var sobreNomeSegundoAutor = listaSegundoAutor.Last();
-            var sobreNomeTerceiroAutor = listaTerceiroAutor.Last();
-            var sobreNomePrimeiroAutorCaixaAlta = sobreNomeAutor.ToUpper();
-            var sobreNomeSegundoAutorCaixaAlta = sobreNomeSegundoAutor.ToUpper();
-            var sobreNomeTerceiroAutorCaixaAlta = sobreNomeTerceiroAutor.ToUpper();
-            // Remove drops the first token equal to the surname, and the tokens left are the given
-            // names. 'João Pedro Lima' gives LIMA and 'João Pedro'. 'Lima' alone gives LIMA and an
-            // empty given-name string.
-            listaAutor.Remove(sobreNomeAutor);
-            listaSegundoAutor.Remove(sobreNomeSegundoAutor);
-            listaTerceiroAutor.Remove(sobreNomeTerceiroAutor);
-            var nomeAutor = string.Join(Constantes.CaractereEmBranco, listaAutor);
-            var nomeSegundoAutor = string.Join(Constantes.CaractereEmBranco, listaSegundoAutor);
-            var nomeTerceiroAutor = string.Join(Constantes.CaractereEmBranco, listaTerceiroAutor);
+            // Each name gives the surname in capitals and the given names before it, in order.
+            // 'João Pedro Lima' gives LIMA and 'João Pedro', 'Lima' alone gives LIMA and an empty
+            // given-name string, and a null or blank name gives an empty surname.
+            string sobreNomePrimeiroAutorCaixaAlta, nomeAutor;
+            string sobreNomeSegundoAutorCaixaAlta, nomeSegundoAutor;
+            string sobreNomeTerceiroAutorCaixaAlta, nomeTerceiroAutor;
+            SepararNomeAutor(Autor, out sobreNomePrimeiroAutorCaixaAlta, out nomeAutor);
+            SepararNomeAutor(SegundoAutor, out sobreNomeSegundoAutorCaixaAlta, out nomeSegundoAutor);
+            SepararNomeAutor(TerceiroAutor, out sobreNomeTerceiroAutorCaixaAlta, out nomeTerceiroAutor);
             /*==================================================================*/
             StringBuilder sb = new StringBuilder(referenciaArtigo);
             // The first author is written with no condition: surname in capitals,
@@ -72,9 +57,9 @@
             sb.Append(Constantes.CaractereEmBranco);
             sb.Append(nomeAutor);
             DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
-            // Checks the untrimmed property, but the text written still comes from the trimmed,
-            // split copy. Simbolos.PontoEVirgula and a blank come before each extra author.
-            if (!ManipulacaoString.StringNulaOuVazia(SegundoAutor))
+            // An extra author is written only when its name yields a surname, so a null or blank
+            // name is skipped. Simbolos.PontoEVirgula and a blank come before each extra author.
+            if (sobreNomeSegundoAutorCaixaAlta.Length > 0)
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
@@ -84,7 +69,7 @@
                 sb.Append(nomeSegundoAutor);
                 DebugProjetoReferencia.DebugStringBuilderReferencia(sb);
             }
-            if (!ManipulacaoString.StringNulaOuVazia(TerceiroAutor))
+            if (sobreNomeTerceiroAutorCaixaAlta.Length > 0)
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
@@ -296,25 +281,44 @@
         }
 
         /// <summary>
+        /// Splits an author name on blanks into the upper-cased last token as the surname and the
+        /// tokens before it, in their original order, as the given names. Repeated blanks produce
+        /// no empty tokens, and a null or blank name gives an empty surname and empty given names,
+        /// which both generators read as an absent extra author.
+        /// </summary>
+        private static void SepararNomeAutor(string nomeCompleto, out string sobreNomeCaixaAlta, out string nomes)
+        {
+            sobreNomeCaixaAlta = string.Empty;
+            nomes = string.Empty;
+            if (nomeCompleto == null)
+            {
+                return;
+            }
+            var partes = nomeCompleto.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (partes.Count == 0)
+            {
+                return;
+            }
+            // The surname is removed by position, so a token repeated earlier in the name stays
+            // among the given names.
+            sobreNomeCaixaAlta = partes.Last().ToUpper();
+            partes.RemoveAt(partes.Count - 1);
+            nomes = string.Join(Constantes.CaractereEmBranco, partes);
+        }
+
+        /// <summary>
         /// Método os que cadastram citações de Artigos de Revista
         /// </summary>
         /// <returns>Retorna a string que representa a citação</returns>
         public string GerarCitacaoArtigoRevista()
         {
-            // The citation is built from surnames only; given names are not computed here.
+            // The citation is built from surnames only; the given names are split off and ignored.
             var citacaoArtigo = string.Empty;
-            var autor = Autor.Trim();
-            var segundoAutor = SegundoAutor.Trim();
-            var terceiroAutor = TerceiroAutor.Trim();
-            var listaAutor = autor.Split(' ').ToList();
-            var listaSegundoAutor = segundoAutor.Split(' ').ToList();
-            var listaTerceiroAutor = terceiroAutor.Split(' ').ToList();
-            var sobreNomeAutor = listaAutor.Last();
-            var sobreNomeSegundoAutor = listaSegundoAutor.Last();
-            var sobreNomeTerceiroAutor = listaTerceiroAutor.Last();
-            var sobreNomePrimeiroAutorCaixaAlta = sobreNomeAutor.ToUpper();
-            var sobreNomeSegundoAutorCaixaAlta = sobreNomeSegundoAutor.ToUpper();
-            var sobreNomeTerceiroAutorCaixaAlta = sobreNomeTerceiroAutor.ToUpper();
+            string sobreNomePrimeiroAutorCaixaAlta, sobreNomeSegundoAutorCaixaAlta, sobreNomeTerceiroAutorCaixaAlta;
+            string nomesIgnorados;
+            SepararNomeAutor(Autor, out sobreNomePrimeiroAutorCaixaAlta, out nomesIgnorados);
+            SepararNomeAutor(SegundoAutor, out sobreNomeSegundoAutorCaixaAlta, out nomesIgnorados);
+            SepararNomeAutor(TerceiroAutor, out sobreNomeTerceiroAutorCaixaAlta, out nomesIgnorados);
 
             StringBuilder sb = new StringBuilder(citacaoArtigo);
             // Shape: Constantes.Parentesis, surnames joined by Simbolos.PontoEVirgula and a blank,
@@ -323,15 +327,14 @@
             // give LIMA, the separator, SOUZA, the comma and 2015.
             sb.Append(Constantes.Parentesis);
             sb.Append(sobreNomePrimeiroAutorCaixaAlta);
-            // Tests the trimmed copy, while the reference builder tests the raw SegundoAutor and
-            // TerceiroAutor properties.
-            if (!ManipulacaoString.StringNulaOuVazia(segundoAutor))
+            // Uses the same surname test as the reference builder, so both skip the same authors.
+            if (sobreNomeSegundoAutorCaixaAlta.Length > 0)
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
                 sb.Append(sobreNomeSegundoAutorCaixaAlta);
             }
-            if (!ManipulacaoString.StringNulaOuVazia(terceiroAutor))
+            if (sobreNomeTerceiroAutorCaixaAlta.Length > 0)
             {
                 sb.Append(Simbolos.PontoEVirgula);
                 sb.Append(Constantes.CaractereEmBranco);
